Group validation can be satisfied by characters nobody sees. A key such as "Group1" followed by a line feed is accepted as well formed, although only letters, digits and underscores are meant to be allowed. A name of three blanks, or one letter padded with blanks, meets the 3-character minimum. Such groups look unnamed or duplicated. A key with a closing line feed should fail, also for anyone who uses the public key pattern directly. A name should count as too short, with today's warning, when too little remains between its invisible ends. Other keys and names keep their results, and no text is altered.

The two text rules in this validator share one weakness: both judge a string by something other than what a person reads. The key rule relies on a regular expression whose end anchor is looser than it looks, and the name rule compares the raw n.Length with the minimum. In each case a string can satisfy the check through characters that leave no mark on the screen.

For the key, UiParamGroupKeyPattern ends in a dollar sign. In .NET, without the multiline option, that anchor matches at the end of the string and also just before a single line feed that closes it. The character classes admit only letters, digits and underscores, so the author clearly means nothing else to be present, yet the anchor lets one stray character through. IsMatch only says that a match exists, not that it covers the whole string.

Take the key "Group1" with a line feed appended, seven characters in all. Under the present pattern the letters and the digit are consumed, the anchor is content in front of the line feed, and IsMatch returns true, so the key is not refused. With the anchor written as \z the engine must be at the very end; one character is left over, no other way of splitting the string helps, and IsMatch returns false. The existing branch then reports an Error. Plain "Group1" and "_Group1" match both ways, while "Group-1" and "9abc" fail both ways.

This matters because a key is an identity. "Group1" and "Group1" plus a line feed are different strings, and the uniqueness lookup probably treats them as two keys, so a document could hold two groups that nobody can tell apart. Anything that later refers to a group by its readable key would then miss one of them.

I put the correction in the constant and not in the method. Comparing the length of the match with the length of the key inside IsValidUiParamGroupKey would work too, but UiParamGroupKeyPattern is public, and anyone matching against it directly would keep the loose behaviour. Trimming the key first is worse: the validator would approve one string while the row carries another. One consequence is that a constant is copied into the assemblies that use it, so any other project reading it has to be rebuilt to pick up the new value.

I leave the rest of the pattern alone. The optional underscores, the run of letters and the closing run of at most 50 characters mean the same as before. A carriage return followed by a line feed already fails today, because the carriage return belongs to no class and the dollar sign does not skip it. So the only keys whose pattern result changes are those that would be fine without one final line feed.

For the name, the lower limit of 3 exists so that a group has a label somebody can recognise. Comparing n.Length with minLength counts blanks as if they were letters. Three spaces have length 3, which is not below 3, so no warning is raised. The letter A with two spaces behind it gets through the same way. Yet "ab", which says more than either, is reported as too short.

The new measure is the distance from the first character that shows to the last one that shows. Three spaces give 0, and "A" with two trailing spaces gives 1, so both now take the too-short branch. "A B" gives 3 and still passes, because the space sits between two visible characters. That is the property I care most about: a name that begins and ends with a visible character gets a visible length equal to its raw length, so its result cannot move.

String.Trim followed by Length is the obvious shorter route, and it covers ordinary blanks. It does not remove zero-width characters such as U+200B, which are not white space to the platform but belong to the Unicode format category. Text pasted from web pages or documents can carry them, and three of them would still count as a full name. That is why I test each end character for white space, control characters and the format category, which needs the System.Globalization namespace.

I deliberately do not discard such characters in the middle of a name. Some scripts use joiners between letters, and dropping them from the count could make a legitimate short name fall under the limit. Cutting only at the ends avoids that, at the price of letting one visible letter on each side of a zero-width character pass, as it does now. A few exotic fillers that Unicode classes as letters or symbols also still count as visible, which I accept.

The boundaries of the measuring loops deserve care. For an empty string the last index is -1 and the first is 0, so neither loop runs and the result is 0. For a string where nothing shows, the first loop walks past the last index, the second loop does not start, and the subtraction again gives 0. Where something shows, the second loop stops at the first visible character at the latest, so a single letter yields 1.

The severity stays as it is. A blank name receives the same Warning and the same UiParamGroupNameToShort code that "ab" receives today, so whatever the callers do with a short name they will do with a blank one. Making it an Error would be a separate policy decision. The upper limit keeps counting every character, because the column has to hold them all, invisible ones included. The validator does not rewrite anything either: "Pumps" with trailing spaces passes as before and keeps its spaces.

Both routes into this class benefit. The document validates whole rows through ValidateRow, and the parameter edit form calls the key and name rules one by one before it checks uniqueness. What still has to be checked is an existing document that already contains a key ending in a line feed: if its rows go through the same validation while loading, that key will now be refused. I think that is right, but it should be a known effect.

Tests should pin the key cases first: "Group1" and "_Group1" accepted, the same text with a closing line feed refused, and "Group-1" and "9abc" still refused. For names, an empty string, three spaces, three U+200B characters and "A" with two spaces should each give the too-short warning, while "A B", "abc" and "  abc  " should give none. A padded name beyond the column limit should still be reported as too long, which guards against someone later applying the visible length to both limits.

@@ -1,11 +1,14 @@
 /*
  * Validates UI parameter group rows before they are stored. The key must be a string of bounded
- * length that matches UiParamGroupKeyPattern, and the name a string of at least 3 characters
- * within its column limit. The position must be a boxed int, checked by CheckLimits against 0 and
- * int.MaxValue. ValidateRow runs key, name and position in that order and returns the first
- * invalid result. It checks key uniqueness only for a row not yet added to the table.
+ * length that matches UiParamGroupKeyPattern from its first character to its very last, so a
+ * closing line feed fails. The name must be a string within its column limit that still has at
+ * least 3 characters when blanks and other invisible characters at both ends are left out of the
+ * count. The position must be a boxed int, checked by CheckLimits against 0 and int.MaxValue.
+ * ValidateRow runs key, name and position in that order and returns the first invalid result. It
+ * checks key uniqueness only for a row not yet added to the table.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Melleren.Common;
@@ -72,6 +75,12 @@
             return res;
         }
 
+        /// <summary>
+        /// Checks the type, then the length, then the pattern, and reports the first that fails.
+        /// The whole string has to fit the pattern. A key that reads "Group1" on the screen but
+        /// ends in a line feed is a different string from "Group1", so it must not pass as a
+        /// well formed key.
+        /// </summary>
         public ValidationResult IsValidUiParamGroupKey(object groupKey)
         {
             ValidationResult res = new ValidationResult(ValidatinResultCode.Unknown, string.Empty, ErrorLevel.NoError);
@@ -100,6 +109,8 @@
             }
             // Example: "_Group1" matches. "Group-1" fails because, unlike report keys, hyphens are
             // not allowed, and "9abc" fails because a letter must come before any digit.
+            // "Group1\n" fails as well, because the pattern has to reach the very end of the key
+            // and a line feed is none of the allowed characters.
             if (!keyPattern.IsMatch(key))
             {
                 res.level = ErrorLevel.Error;
@@ -111,6 +122,12 @@
             return res;
         }
 
+        /// <summary>
+        /// The two length limits count differently. The upper one counts every character, because
+        /// the column has to hold them all. The lower one is there to give the group a readable
+        /// label, so it leaves out blanks and other invisible characters at both ends. The name
+        /// itself is not trimmed: a padded name that passes keeps its padding.
+        /// </summary>
         public ValidationResult IsValidName(object name)
         {
             ValidationResult res = new ValidationResult(ValidatinResultCode.Unknown, string.Empty, ErrorLevel.NoError);
@@ -136,9 +153,13 @@
                 return res;
             }
 
-            // A name that is too short is only a Warning here, while a report name of the same
-            // length is an Error; a name that is too long is an Error in both.
-            if (n.Length < minLength)
+            // Example: "   " has a visible length of 0 and "A  " one of 1, so both are too short.
+            // "A B" has 3 and passes, because the space stands between two visible characters.
+            int visibleLength = GetVisibleLength(n);
+
+            // A name that is too short is only a Warning here, while a report name that is too
+            // short is an Error; a name that is too long is an Error in both.
+            if (visibleLength < minLength)
             {
                 res.level = ErrorLevel.Warning;
                 res.code = ValidatinResultCode.UiParamGroupNameToShort;
@@ -148,6 +169,44 @@
             return res;
         }
         #endregion
+        #region Measure text
+        /// <summary>
+        /// Number of characters from the first visible one to the last visible one, or 0 when
+        /// there is none. Only the two ends are cut. Whatever stands between them counts, so a
+        /// text that begins and ends with a visible character has its full length.
+        /// </summary>
+        private static int GetVisibleLength(string text)
+        {
+            int first = 0;
+            int last = text.Length - 1;
+
+            while (first <= last && IsInvisible(text[first]))
+            {
+                first++;
+            }
+
+            // If nothing is visible, first is already past last. The loop below does not run then,
+            // and the result is 0.
+            while (last > first && IsInvisible(text[last]))
+            {
+                last--;
+            }
+
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// True for white space, control characters and Unicode format characters. The last group
+        /// holds the zero-width characters such as U+200B, which are not white space to .NET and
+        /// which string.Trim would therefore leave in place.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return true;
+
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+        #endregion
         #region Validate relations
 
         /// <summary>
@@ -178,8 +237,13 @@
 
         /// <summary>
         /// Optional leading underscores, at least one letter, then up to 50 letters, digits or
-        /// underscores.
-        /// </summary>
-        public const string UiParamGroupKeyPattern = @"^_*[a-zA-Z]+[a-zA-Z_0-9]{0,50}$";
+        /// underscores, and nothing after them.
+        /// </summary>
+        /// <remarks>
+        /// The pattern closes with \z and not with a dollar sign. In .NET the dollar sign also
+        /// matches just before a line feed that ends the string, which would let a key with a
+        /// closing line feed through.
+        /// </remarks>
+        public const string UiParamGroupKeyPattern = @"^_*[a-zA-Z]+[a-zA-Z_0-9]{0,50}\z";
     }
 }
